The battle test helpers assume every level has exactly three waves. Asking for "all" zombies always looks in Wave1 to Wave3. On a level with fewer waves the helpers crash with a null reference. On a level with more waves, shooting a level down stops early and then times out waiting for the win panel.

The helpers should take the waves a level actually has, however many that is. The time given to win should scale with the number of waves. Tests also need a way to wait for a given wave and to shoot down only that wave, with clear failure messages.

When no wave numbers are passed, `Zombies` walks the literal array { 1, 2, 3 }. For each number it calls `GameObject.Find("zombiePanel/Wave" + wave).transform` with no check, and `Revealed` filters that list. `StartBattle`'s wait, `WinLevel`'s loop and every caller that asks for all zombies therefore see Wave1, Wave2 and Wave3 and nothing else. On the first level this is right: one battle test asserts that waves 1, 2 and 3 each hold at least four zombies. Nothing in the helpers ties that count to the level being played, though, and tests that win a level and return to the menu will probably reach later levels.

The two failure modes differ. Take a level whose zombie panel holds Wave1 and Wave2 only. Any call to `Zombies()` reaches `GameObject.Find("zombiePanel/Wave3")`, gets null, and throws on `.transform`. `WinLevel` breaks at its first frame with an exception instead of a useful assertion. Now take a level with Wave1 to Wave4. `WinLevel` shoots until waves 1 to 3 are empty and returns true while Wave4 still holds zombies. The next wait, up to 6 seconds for `Canvas/WinPanel`, then fails. It looks like a win panel problem, not a helper problem.

The fix is to read the waves from the panel itself. A new `Waves()` helper enumerates the children of `zombiePanel` and keeps those whose names are `Wave` followed by a number. It returns the numbers in ascending order. If the panel is not there, as after the battle scene is gone, it returns an empty array. `Zombies` with no arguments then uses `Waves()` instead of the literal. I prefer this to a per-level table of wave counts in the test base. Such a table would duplicate game data and go stale, while the panel is exactly what the helpers already read zombies from.

`Zombies` itself changes how it reaches a wave. It finds the panel once with `GameObject.Find`, then looks up each wave through `panel.transform.Find("Wave" + wave)`. `Transform.Find` also finds inactive children, so a wave that `Waves()` lists is never dropped just because its group object is switched off. A wave that does not exist now contributes no zombies instead of throwing. Valid calls like `Zombies(1)` or `Revealed(1, 2)` still return the same children as before, because the same group's children are collected. The only difference is for missing waves or a missing panel. That was a crash before, so no check gets looser. A test that asserts a count on a missing wave now fails on the assertion itself.

I also name the panel once as a `ZombiePanel` constant, next to `Hud`. `Play` then uses the constant in its "is a battle already running" check, so the name is spelled in a single place. The class summary now says the helpers cover as many waves as the level has.

`WinLevel` keeps its shape. It plays the level and shoots every revealed zombie each frame, in the head while `Data.Coins == 0` and in the spine afterwards. It still stops when `Zombies()` is empty and then waits for the win panel. I deliberately do not rewrite it to clear the waves one after another. The present loop shoots whatever is out, across all waves. A later wave may come out while an earlier one still has stragglers, and leaving it alone would let it walk on and might lose the level.

What changes in `WinLevel` is the time limit. Today it is a flat 120 seconds, which amounts to 40 seconds per wave on a three-wave level. I put that figure in a `SecondsPerWave` constant of 40 and give the loop `SecondsPerWave * waves.Length`. On the first level that is still 3 × 40 = 120 seconds. A four-wave level gets 160 and a two-wave level 80. `WinLevel` reads the waves once, right after `Play()`. It asserts that the list is not empty, so a level whose panel holds no waves fails at once instead of "winning" instantly with zero zombies.

The assertion on the loop gets a message: how many zombies are left and which waves the level has. This matters most now that the limit depends on the level. "3 zombies left in waves 1, 2, 3, 4" says much more than a bare false.

One subtlety concerns `Zombies()` inside the loop. It calls `Waves()` on every frame, so if the game destroys an emptied wave group, that wave simply stops counting. If the whole panel goes away, `Zombies()` returns an empty list and the loop ends. The win panel wait then decides the outcome, as it does now. Before, a vanished panel was a null reference inside the lambda.

Tests also want control finer than "win the level". A drop test already shoots `Revealed(1, 2)` by hand, and special zombie tests pick one wave's members. I add two helpers. `WaitForWave(wave, seconds)` runs until a zombie of that wave is revealed and returns whether one came out within the time, which defaults to `SecondsPerWave`. It returns a bool like `AimAt` and `Host.RunUntil`, so the caller decides whether to assert. `ClearWave(wave, part)` shoots only that wave's revealed zombies, in the spine unless a part is given, until the wave is empty. It asserts within `SecondsPerWave`, with a message naming the wave and its remaining count. Zombies of other waves are left alone, which is the point when a test wants to see one wave's behaviour in isolation.

`ClearWave` first asserts that the wave is among `Waves()`. Without that check, a wrong wave number would pass silently, because a missing wave now has no zombies and counts as cleared at once. The cost is that calling it for a wave the game has already removed fails. That is a misuse worth surfacing rather than hiding.

Some things stay as they are. `StartBattle` still waits for the HUD, a current weapon and at least one revealed zombie. Its condition short-circuits, so `Revealed()` is only evaluated once the HUD exists, and it now walks the real waves. `Shoot` is untouched. `AimAt` and its arithmetic have nothing to do with waves and stay as they are.

A test should pin down that on the first level `Waves()` returns 1, 2, 3 and that `WinLevel` still wins it. It should also check that `ClearWave(1)` leaves `Zombies(1)` empty while wave 2 and 3 zombies remain, and that `WaitForWave(2)` becomes true before wave 2 is shot. Once a test reaches a later level, `WinLevel` there exercises the dynamic wave count.

@@ -5,11 +5,16 @@
 using Xunit;
 
 /// <summary>
-/// Base of the battle tests: starts a battle from the menu's Play button and reaches the zombies of the waves.
+/// Base of the battle tests: starts a battle from the menu's Play button and reaches the zombies of the waves, as
+/// many waves as the level has.
 /// </summary>
 public abstract class BattleTest : GameTest
 {
     protected const string Hud = "Canvas/HUD/";
+    protected const string ZombiePanel = "zombiePanel";
+
+    /// <summary>Seconds given to shoot a wave down.</summary>
+    protected const float SecondsPerWave = 40;
 
     /// <summary>Taps Play and runs until the HUD is open and the first zombies are out.</summary>
     protected static void StartBattle(int seed = 1)
@@ -24,7 +29,7 @@
     /// battle only, are tapped away.</summary>
     protected static void Play()
     {
-        if (GameObject.Find("zombiePanel") == null)
+        if (GameObject.Find(ZombiePanel) == null)
         {
             StartBattle();
         }
@@ -44,17 +49,44 @@
         Assert.NotNull(Host.Find("Canvas/MenuPanel/BtnPlay"));
     }
 
-    /// <summary>The zombies still in the waves, hidden ones too.</summary>
+    /// <summary>The numbers of the level's waves, in order; none once the battle is over.</summary>
+    protected static int[] Waves()
+    {
+        GameObject panel = GameObject.Find(ZombiePanel);
+        if (panel == null)
+        {
+            return new int[0];
+        }
+        return panel.transform.Cast<Transform>()
+            .Select(t => t.name.StartsWith("Wave") && int.TryParse(t.name.Substring(4), out int n) ? n : 0)
+            .Where(n => n > 0)
+            .Distinct()
+            .OrderBy(n => n)
+            .ToArray();
+    }
+
+    /// <summary>The zombies still in the waves given (all the level's waves when none is), hidden ones too; a wave that
+    /// is gone has none.</summary>
     protected static List<Transform> Zombies(params int[] waves)
     {
         List<Transform> list = new List<Transform>();
-        foreach (int wave in waves.Length == 0 ? new[] { 1, 2, 3 } : waves)
+        GameObject panel = GameObject.Find(ZombiePanel);
+        if (panel == null)
         {
-            list.AddRange(GameObject.Find("zombiePanel/Wave" + wave).transform.Cast<Transform>());
+            return list;
+        }
+        foreach (int wave in waves.Length == 0 ? Waves() : waves)
+        {
+            Transform group = panel.transform.Find("Wave" + wave);
+            if (group != null)
+            {
+                list.AddRange(group.Cast<Transform>());
+            }
         }
         return list;
     }
 
+    /// <summary>The zombies of the waves given (all when none is) that are out.</summary>
     protected static List<Transform> Revealed(params int[] waves)
     {
         return Zombies(waves).Where(z => z.gameObject.activeSelf).ToList();
@@ -73,16 +105,38 @@
         }
     }
 
-    /// <summary>Plays the level and shoots every zombie down as it comes, the first ones in the head, until the win
-    /// panel opens.</summary>
+    /// <summary>Runs until a zombie of the wave is out; false if none is within the seconds.</summary>
+    protected static bool WaitForWave(int wave, float seconds = SecondsPerWave)
+    {
+        return Host.RunUntil(() => Revealed(wave).Count > 0, seconds);
+    }
+
+    /// <summary>Shoots the zombies of the wave down as they are revealed (in the part given) until none is left in it;
+    /// the zombies of the other waves are left alone.</summary>
+    protected static void ClearWave(int wave, SZombieMuscle.MuscleType part = SZombieMuscle.MuscleType.Spine)
+    {
+        Assert.Contains(wave, Waves());
+        bool cleared = Host.RunUntil(() =>
+        {
+            Shoot(Revealed(wave), part);
+            return Zombies(wave).Count == 0;
+        }, SecondsPerWave);
+        Assert.True(cleared, "Wave" + wave + " still holds " + Zombies(wave).Count + " zombies");
+    }
+
+    /// <summary>Plays the level and shoots every zombie of all its waves down as it comes, the first ones in the head,
+    /// until the win panel opens; each wave is given its own share of the time.</summary>
     protected static void WinLevel()
     {
         Play();
-        Assert.True(Host.RunUntil(() =>
+        int[] waves = Waves();
+        Assert.NotEmpty(waves);
+        bool won = Host.RunUntil(() =>
         {
             Shoot(Revealed(), Data.Coins == 0 ? SZombieMuscle.MuscleType.Head : SZombieMuscle.MuscleType.Spine);
             return Zombies().Count == 0;
-        }, 120));
+        }, SecondsPerWave * waves.Length);
+        Assert.True(won, Zombies().Count + " zombies left in waves " + string.Join(", ", waves));
         Assert.True(Host.RunUntil(() => Host.Find("Canvas/WinPanel") != null, 6));
     }
 
